Reading a workpiece record from the device decodes its three-byte count, but the number never leaves the read routine, so the rest of the program cannot show or check it. Please let callers ask for a slot's count through GetLastReadCount(wpNumber), without another device access. It should return -1 when the slot's latest read gave no usable count, so that this is not mistaken for a real zero. Existing reads must behave as before.

ReadWorkPieceFromSCMFB02 already does the hard part. It takes the subindex 3 field, checks that it is a byte array with more than two bytes, and combines the first three into num. But num is a local, so the figure is gone when the method returns. It also starts at 0 and keeps that value when the field is missing or malformed, so even inside the method a genuine zero and an unreadable count look the same. Anyone outside who wants the number would have to fetch and decode the record again.

I want to keep the decoded number per slot and offer a plain getter. Putting it on the returned workpiece is the obvious alternative, but that object is dynamic here, and I would have to check that every type it can be accepts a new member. An out parameter would disturb the two existing calls, which pass a slot number and md5Str and take the workpiece back. A small dictionary keyed by wpNumber leaves the signature and the return value alone, and a slot without an entry naturally expresses that no count is known.

The store belongs inside the branch that decodes the bytes, not after it, because only there is num known to come from the device. With bytes 0x00, 0x01, 0x02 the present code computes 258 and drops it; afterwards GetLastReadCount for that slot gives 258. With three zero bytes it gives 0. With a two-byte array the branch is skipped, num stays 0 as it does today, and the getter answers -1. Three bytes cannot produce a negative number, the largest being 16777215, so -1 never collides with a real count.

Stale values are the main trap. If slot 2 was read as 258 and the next read finds no device or no usable field, returning 258 would be misleading. I therefore drop the slot's entry at the very start of each read, which covers every early way out, including an exception. The consequence is that a caller asking while a read is under way may briefly see -1, which I find more honest than the old figure. The number still describes the latest read of that slot, not the live device, and the comment on the getter should say so. Reads and queries may probably come from different threads, so each dictionary access takes a short lock, never held during device communication.

Tests should pin down 258 for the bytes above, 0 for three zero bytes, and -1 for a slot never read, for a short array, and for a slot whose good read is followed by a failed one. Reading one slot must also leave another slot's count untouched. For existing callers nothing should differ: num gets the same values as before, and the new statements only touch the dictionary.

@@ -17,8 +17,31 @@
 {
     internal partial class Recb_Interface : IDeviceInterface, IWorkPieceInterface
     {
+        // Count of each workpiece slot as found by its latest read. A slot has no entry when that
+        // read gave no usable count.
+        private readonly Dictionary<int, int> lastReadCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the count found by the latest read of the given workpiece slot, or -1 when the
+        /// slot has not been read or that read gave no usable count. The device is not accessed,
+        /// so the value is only as recent as that read.
+        /// </summary>
+        public int GetLastReadCount(int wpNumber)
+        {
+            lock (lastReadCounts)
+            {
+                int count;
+                return lastReadCounts.TryGetValue(wpNumber, out count) ? count : -1;
+            }
+        }
+
         private object ReadWorkPieceFromSCMFB02(int wpNumber, string onlyValue)
         {
+            // The earlier count is dropped first, so a read that fails does not leave it standing.
+            lock (lastReadCounts)
+            {
+                lastReadCounts.Remove(wpNumber);
+            }
             // Dynamic, so u8_Busy, strComment and strAppSpecTag are resolved at runtime on
             // whatever object ByteArrayToWorkPiece returns.
             dynamic obj = null;
@@ -40,12 +63,18 @@
                         _PARAMETERS.ST_ISDU_OBJ st_ISDU_OBJ3 = ((IEnumerable<_PARAMETERS.ST_ISDU_OBJ>)st_ISDU_OBJ.RecodrItems).FirstOrDefault((_PARAMETERS.ST_ISDU_OBJ p) => p.i_subindex == 7);
                         _PARAMETERS.ST_ISDU_OBJ st_ISDU_OBJ4 = ((IEnumerable<_PARAMETERS.ST_ISDU_OBJ>)st_ISDU_OBJ.RecodrItems).FirstOrDefault((_PARAMETERS.ST_ISDU_OBJ p) => p.i_subindex == 3);
                         _PARAMETERS.ST_ISDU_OBJ st_ISDU_OBJ5 = ((IEnumerable<_PARAMETERS.ST_ISDU_OBJ>)st_ISDU_OBJ.RecodrItems).FirstOrDefault((_PARAMETERS.ST_ISDU_OBJ p) => p.i_subindex == 6);
+                        // Stays 0 when the count field is unusable. Only a count that was really
+                        // decoded is kept in lastReadCounts.
                         int num = 0;
                         if (st_ISDU_OBJ4.value != null && st_ISDU_OBJ4.value.GetType() == typeof(byte[]) && st_ISDU_OBJ4.value.Length > 2)
                         {
                             // Big-endian three-byte value taken from the first three bytes only,
                             // e.g. bytes 0x00, 0x01, 0x02 give 0*65536 + 1*256 + 2 = 258.
                             num = st_ISDU_OBJ4.value[0] * 65536 + st_ISDU_OBJ4.value[1] * 256 + st_ISDU_OBJ4.value[2];
+                            lock (lastReadCounts)
+                            {
+                                lastReadCounts[wpNumber] = num;
+                            }
                         }
                         // The state entry gets the type and tag only when wpNumber is inside the
                         // collection's count.
